When the uninstall request is answered by anything other than a well-formed reply carrying a code, unregistering an agent asks for termination several times in a row. This happens with an error code, an "error" status, a body that cannot be parsed, a missing body or a body without a "code" entry. When the body parses but has no "code", the method also fails with a null reference after the termination call. Every outcome should log its reason once and terminate the agent exactly once, with nothing running afterwards. This matters most when the caller asks for a restart.

Unregister sends the PUT to the uninstall endpoint and then splits on the start mode. The "uninstall" branch is simple: it stops the unregister timer if there is one and calls CleanUpAndTerminate once. The other branch has several points where it decides the agent must go. In each of them it calls CleanUpAndTerminate and then keeps going. The comment above the parse check says this outright: after termination, "execution continues to the code check below". So CleanUpAndTerminate returns to its caller, and every later step still runs after the agent has been told to shut down or restart.

Take the worst realistic case, a response with code "6500" that also carries a body. killAgent becomes true and CleanUpAndTerminate runs. The body is then parsed. If it is not a string dictionary, termination runs a second time. jsonDict is then null, so the null-conditional TryGetValue gives null, the "!= true" test passes, and termination runs a third time. code is still string.Empty at that point, so it matches neither "0" nor "1". The method logs "Agent is not unregistered properly : " with an empty code and calls CleanUpAndTerminate a fourth time. With restartAgent set, each of those calls probably tries to start the restart again.

The plainest failure is a null response, for example when the request never reached the server. Code and status are both null, so killAgent stays false. The response is null, so the parse step is skipped. jsonDict is null, so "Code is not received from server response." is logged and the agent is terminated. Then the empty code falls into the last else: a second, misleading "not unregistered properly" line is logged and the agent is terminated again. That is two terminations for one failed request.

There is also a real crash. If the body parses into a dictionary that has no "code" key, Dictionary.TryGetValue sets the out variable to null. The missing-code block runs and terminates, and then code.Equals("0") is called on null. That throws a NullReferenceException inside an async Task. One caller invokes Unregister(false) and another invokes Unregister() without any visible handling, so the exception most likely disappears into an unobserved task right after a half-finished shutdown.

The cause is the same everywhere: each early termination is written as a side effect, not as an exit. The cleanest fix is to make each of those points leave the method right after it terminates. After killAgent, after a parse failure, and after a missing or null code, the method returns. The final CleanUpAndTerminate is then reached only when a usable code was read, and it stays the single exit for that path. The "uninstall" branch already terminates once and ends, so it needs nothing.

I considered collecting a single "terminate" decision and calling CleanUpAndTerminate once at the bottom. That would be tidy, but every path terminates anyway, so the flag adds nothing except a chance to forget to set it. An early return after each call states the intent where the decision is made, and it keeps each path's log line exactly as it is. I also considered wrapping the code reads in null checks without returning. That would only stop the crash, and the repeated terminations would remain.

The code check needs one more change besides the return. code should start as null rather than string.Empty, and the condition should also reject a null value after a successful TryGetValue. The first covers the case where jsonDict is null and the out argument is never assigned; the null-conditional call leaves the local as it was, and the initialiser keeps definite assignment satisfied. The second covers a "code" entry whose value is null, which ConvertToStringDictionary can probably produce from a JSON null. Both cases now log "Code is not received from server response." and terminate once. Past that block, code is guaranteed non-null, so the Equals calls are safe.

Now the examples under the new lines. A null response terminates once, after the missing-code log, and returns. A body of {"status":"ok"} parses, has no "code", logs the missing-code line, terminates once and returns; today it terminates and then throws. A body of {"code":"0"} behaves as it does today: it logs success and terminates once at the bottom. Code "1" logs its reason and terminates once. For code "6500" the 6500 log line is written and the agent is terminated once; the body is never parsed and nothing else is logged.

That last case changes what a reader of the logs sees. Today a 6500 response can be followed by "internal server error" or "Code is not received" lines from the later checks. Now only the 6500 reason appears. I think that is correct, because the later lines were describing a response that had already been handled. SendErrorForTheCommandInProgress still runs first on this branch, before any decision, so failing the in-progress command is unchanged.

Several comments become false and need mending. The file header says both branches "finish in CleanUpAndTerminate". It should say every path ends in exactly one call. The summary of Unregister should say each outcome logs its reason and terminates once. The comment on the kill conditions should say they terminate immediately without reading the body. The parse comment currently says execution continues to the code check, and that reverses. The closing comment, "terminated whatever code came back", should now say that only a response with a readable code gets there. The comment about "0" and "1" stays accurate.

A test should fake HttpRequestHandler and count calls to CleanUpAndTerminate. It should cover five responses: null, code "6500", status "error" with a message, a body that does not parse, and a body without "code". Each must give exactly one call and no exception. A body of {"code":"0"} and a body of {"code":"1","reason":"x"} should also each give one call, with the success line in the first case and the reason in the second. The "uninstall" start mode should still give one call regardless of the response.

@@ -5,8 +5,8 @@
  * and statuses into help tips and returns null, so Regsiter only has to stop. On an "ENABLED"
  * answer Regsiter creates a fresh dynamic encryption key and writes the config file. It then
  * stores the returned key, id and device id, opens the agent database and saves the encrypted
- * dynamic key there before starting the services. Unregister sends the uninstall request, and both
- * of its branches finish in CleanUpAndTerminate.
+ * dynamic key there before starting the services. Unregister sends the uninstall request, and every
+ * path through it ends in exactly one call to CleanUpAndTerminate, after which nothing else runs.
  */
 using Newtonsoft.Json;
 using System;
@@ -361,7 +361,8 @@
         }
         /// <summary>
         /// Sends a PUT to "/api/agents/{agentId}/uninstall" and awaits the answer before choosing a
-        /// branch.
+        /// branch. Each outcome logs its own reason and then terminates the agent once; the method
+        /// returns right after the termination call.
         /// </summary>
         public async static Task Unregister(bool restartAgent = false)
         {
@@ -399,8 +400,9 @@
                 // agentUnregistered.
                 zallatraAutomation.SendErrorForTheCommandInProgress(ErrorCode.agentUnregistered);
                 bool killAgent = false;
-                // Code 6500, code 6520 or an "error" status marks the agent for termination; the
-                // error message is read but only a fixed text is logged.
+                // Code 6500, code 6520 or an "error" status terminates the agent straight away,
+                // without reading the response body; the error message is read but only a fixed
+                // text is logged.
                 if (zallaTraResponse?.code != null)
                 {
                     if (zallaTraResponse.code.Equals("6500"))
@@ -428,21 +430,26 @@
                 if (killAgent)
                 {
                     zallatraAutomation.CleanUpAndTerminate(restartAgent);
+                    return;
                 }
 
                 Dictionary<string, string> jsonDict = null;
                 // A body that does not parse into a string dictionary terminates the agent here,
-                // and execution continues to the code check below.
+                // and the code check below is not reached.
                 if (zallaTraResponse?.response != null && !RPAUtils.ConvertToStringDictionary(zallaTraResponse?.response, out jsonDict))
                 {
                     logger.Info(loggername, "Agent unregistration has failed due to some internal server error.");
                     zallatraAutomation.CleanUpAndTerminate(restartAgent);
-                }
-                string code = string.Empty;
-                if (jsonDict?.TryGetValue("code", out code) != true)
+                    return;
+                }
+                // No body at all, a body without "code" or a null "code" value terminates the agent
+                // here, so the code is only read below when it holds a real value.
+                string code = null;
+                if (jsonDict?.TryGetValue("code", out code) != true || code == null)
                 {
                     logger.Info("RegisterAgent.Unregister", "Code is not received from server response.");
                     zallatraAutomation.CleanUpAndTerminate(restartAgent);
+                    return;
                 }
 
                 // "0" is logged as success, and "1" is logged with the server's reason; any other
@@ -461,7 +468,8 @@
                     logger.Info("RegisterAgent.Unregister", "Agent is not unregistered properly : " + code);
                 }
 
-                // The agent is terminated whatever code came back.
+                // Only a response with a readable code reaches this point, and the agent is
+                // terminated here once, whatever that code was.
                 zallatraAutomation.CleanUpAndTerminate(restartAgent);
             }
         }
